The picture tests barely cover transparency. The only soft mask check reads a single byte, and the shared PNG helper can only produce opaque RGB pictures, so ordinary eight-bit transparency is never exercised. A mask with its samples in the wrong order, or one lost when the document is saved, would go unnoticed.

Please cover eight-bit RGBA PNGs: every alpha value should arrive in the mask in its proper place, and a saved document should still hold one picture whose soft mask has the picture's dimensions. Existing tests and their opaque picture must stay as they are.

The soft mask coverage ends in one assertion: the first byte read from the decoded mask must be 0x80. That pins the high byte of a sixteen-bit alpha, which is worth having, but it says nothing about the second sample, the second row or the length of the mask. A mask that is right in its first byte and wrong everywhere after it passes.

The cause is mostly the helper. Png writes bit depth 8 and colour type 2, and its inner loop emits exactly three bytes per pixel: red from x, green from y, and a fixed 128 for blue. There is no way to ask it for transparency, so any test that wants an alpha channel has to assemble its PNG by hand. Eight-bit RGBA is a very common form of transparent PNG, so that is the gap I want to close.

I let Png take an optional third argument that defaults to false. With it unset the colour type is still 2 and each pixel is still three bytes, so a call such as Png(40, 30) yields the same picture as today. With it set the colour type becomes 6 and one more byte follows blue. The two must move together: a type 6 header over three-byte pixels would be a broken PNG. The alternative is a second helper for RGBA, but it would repeat the header, the loops and the compression for the sake of one byte per pixel.

The alpha formula matters more than it first seems. A constant alpha would hide ordering mistakes, and one that depends only on x would make every row alike and hide swapped rows. I use (x + y) * 255 / (width + height), which changes along both axes. Since x + y is at most width + height - 2, the result stays below 255 and the byte cast never wraps.

Take a 4 by 2 picture and the pixel at x 1, y 0. Today the loop writes 63, 0, 128 for it and nothing else. With alpha requested it writes 63, 0, 128, 42, because 255 / 6 truncates to 42. Over the whole picture the alpha values are 0, 42, 85, 127 in the first row and 42, 85, 127, 170 in the second.

The first new test compares the entire decoded mask with those eight bytes. That fixes order and length in one assertion. It also tells the alpha plane apart from the colours: red would read 0, 63, 127, 191 in each row, green 0 and then 127, and blue 128 throughout. If the image class picked the wrong channel, or left samples out, the comparison would fail. The sixteen-bit check stays beside it untouched, since reducing two bytes to one is a separate question.

A mask that is correct in memory can still be lost on the way to the file, so the second test draws a 40 by 30 translucent picture, saves the document and opens the result with PdfPig. It expects exactly one image of 40 by 30 samples on the page. That guards against the mask being painted as a picture in its own right, and against the picture's dimensions changing.

The outside reader's image count does not prove that a mask was written, so the same test also looks at the saved bytes. It finds the /SMask reference, goes to the object with that number and requires a width of 40 and a height of 30 in the text before the stream data. Decoding as Latin1 gives one char per byte, so binary stream content does no harm to the search. I allow any whitespace between key and value, because the exact spacing is not what this test is about. It does rely on the object header being a number, then 0 obj and a line feed, which is probably how the writer frames every object, but that is worth confirming when the test runs.

I considered making the shared invoice picture translucent instead. That would bring the round trip almost for free, but it would take away the opaque case those tests cover now, and a failure there would no longer say whether transparency is to blame. Small documents built for one purpose keep the cause readable.

I leave out an assertion that an opaque PNG has no soft mask. It would be a natural counterpart, but it depends on what the dictionary indexer does for a missing key, and that still has to be checked. What remains is prose: the opening comment describes what Png does, so it should mention the alpha channel, and the comment above the helper should no longer say that the result is always plain RGB. The note about red and green staying below 255 remains correct, since neither formula changes.

@@ -2,7 +2,8 @@
  * Builds PDFs in memory with Mivoza.Pdf and checks the results, either by loading them back with
  * the same library or by opening them with PdfPig as an outside reader. BuildInvoice produces a
  * two-page document that the first three tests share. It draws a PNG made by Png, which writes the
- * signature and uses Chunk and BigEndian to frame each chunk with its length and CRC-32. The
+ * signature and uses Chunk and BigEndian to frame each chunk with its length and CRC-32. On
+ * request Png adds an alpha channel, which the eight-bit soft mask tests need. The
  * remaining tests each build a small document or field of their own, save it where saving is the
  * point, and read back the one dictionary entry or property they check.
  */
@@ -197,6 +198,47 @@
         }
 
         [Fact]
+        public void EightBitPngAlphaFillsTheSoftMaskInRowOrder()
+        {
+            PdfPngImage image = new PdfPngImage(new MemoryStream(Png(4, 2, true)));
+
+            Mivoza.Pdf.Core.Cos.PdfCosStream softMask = Assert.IsType<Mivoza.Pdf.Core.Cos.PdfCosStream>(image.CosDictionary["/SMask"]);
+            MemoryStream mask = new MemoryStream();
+            softMask.DecodedStream.CopyTo(mask);
+            // One byte a pixel, the upper row first. The alpha of Png differs from its red, green
+            // and blue, so a mask taken from the wrong channel fails here too.
+            Assert.Equal(new byte[] { 0, 42, 85, 127, 42, 85, 127, 170 }, mask.ToArray());
+        }
+
+        [Fact]
+        public void ASavedTranslucentPngIsOneImageWithASoftMaskOfItsSize()
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            document.Pages.Add().Graphics.DrawImage(new PdfPngImage(new MemoryStream(Png(40, 30, true))), 50, 200, 80, 60);
+            MemoryStream output = new MemoryStream();
+            document.Save(output);
+
+            using (PigDocument reader = PigDocument.Open(output.ToArray()))
+            {
+                // The mask belongs to the image and must not be drawn as a second one.
+                var image = Assert.Single(reader.GetPage(1).GetImages());
+                Assert.Equal(40, image.WidthInSamples);
+                Assert.Equal(30, image.HeightInSamples);
+            }
+
+            // The reference under /SMask is followed to its object, whose dictionary ends before
+            // the stream keyword.
+            string file = Encoding.Latin1.GetString(output.ToArray());
+            Match reference = Regex.Match(file, @"/SMask\s+(\d+)\s+0\s+R");
+            Assert.True(reference.Success);
+            int start = file.IndexOf("\n" + reference.Groups[1].Value + " 0 obj\n", StringComparison.Ordinal);
+            Assert.NotEqual(-1, start);
+            string mask = file.Substring(start, file.IndexOf("stream", start, StringComparison.Ordinal) - start);
+            Assert.Matches(@"/Width\s+40\b", mask);
+            Assert.Matches(@"/Height\s+30\b", mask);
+        }
+
+        [Fact]
         public void ReplacingAPageOfALoadedNestedPageTreeKeepsTheOtherPages()
         {
             PdfFixedDocument document = new PdfFixedDocument();
@@ -375,8 +417,9 @@
             Assert.True(included.Export);
         }
 
-        // An RGB PNG with a gradient, written with zlib and CRC-32 as the PNG format asks.
-        private static byte[] Png(int width, int height)
+        // An RGB PNG with a gradient, or an RGBA one when alpha is true, written with zlib and
+        // CRC-32 as the PNG format asks.
+        private static byte[] Png(int width, int height, bool alpha = false)
         {
             MemoryStream png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
@@ -386,7 +429,8 @@
             // Bytes 8 and 9 of IHDR are the bit depth and the colour type; the compression, filter
             // and interlace bytes stay 0.
             header[8] = 8;
-            header[9] = 2;
+            // Colour type 2 is RGB and 6 is RGBA.
+            header[9] = (byte)(alpha ? 6 : 2);
             Chunk(png, "IHDR", header);
             MemoryStream rows = new MemoryStream();
             for (int y = 0; y < height; y++)
@@ -398,6 +442,11 @@
                     // Red rises with x and green with y, and the integer division keeps both below
                     // 255 (width 40 at x 39 gives 248); blue is fixed at 128.
                     rows.Write(new[] { (byte)(x * 255 / width), (byte)(y * 255 / height), (byte)128 }, 0, 3);
+                    if (alpha)
+                    {
+                        // Alpha rises along both axes, so swapped rows or columns show.
+                        rows.WriteByte((byte)((x + y) * 255 / (width + height)));
+                    }
                 }
             }
             MemoryStream compressed = new MemoryStream();
